The upload loop and its result handler repeat the same bookkeeping in several places. Finishing a job means running the post steps and removing it from the queue, and that pair is written out three times. Fetching the next job is also written three times, preparing and sending a file is buried inside the loop, and the validity check ignores the job it is given. Please give each of these steps a single home, so the retry and timeout flow is readable and both finishing steps always concern the same job. Uploads, log messages and public members should stay as they are.

The worker handles a job in a few plain steps: fetch it, check it, send it, wait for an outcome, and finish it. The code doesn't read that way. Finishing appears as a `Process` call followed by `RemoveJob` in the VALIDATED branch, again in the CANCELED branch, and a third time in the loop for jobs that are no longer valid. Only the success flag differs. Anyone who changes what finishing means has to find all three copies and keep their order in step.

The repetition also hides a hazard. In the handler both calls read the shared `job` field separately. The loop waits with `mre.WaitOne(job.UploadTimeout)`, so the handler probably runs on another thread, and the loop can pass its timeout and fetch again while post steps are still in progress. The field can then point at a different job by the time `RemoveJob` reads it. I want both steps to work on one reference, taken once when finishing begins.

Take two queued jobs, A and B, where A validates just before its timeout and its post steps take long. Today the handler calls `Process` with A. If the loop meanwhile stores B in the field, the handler goes on to call `RemoveJob` with B, which was never uploaded. With a method that receives the job as an argument, A is evaluated once at the call, so `Process` and `RemoveJob` both get A whatever the loop stores later. In the ordinary case, where the field doesn't move, the calls and their order are identical.

So I introduce `FinishJob`, which takes the job and the success flag, runs the post steps and then removes the job. I keep `mre.Set()` out of it. Only the two handler branches have a waiting loop to release; the validity branch runs inside the loop itself and has nobody to wake. Signalling there would be harmless given the reset before each send, but it would suggest a relationship that doesn't exist.

I could go further and collapse the VALIDATED and CANCELED branches into one condition, since both pass true. I decide against it. They log different messages at different levels, and the cancel condition also compares with `_canceledTransferId`, so a merged branch would need an inner test to choose the text. Two branches that each log and then call `FinishJob` remain easier to read. Passing true for a remote cancel may look odd, but it is existing behaviour and I leave it alone.

Fetching is the second repetition. `GetNextJob` is called once before the loop, once before the `continue` for an invalid job, and once at the bottom. A new `continue` without its own fetch would spin on the same job. Moving the fetch into the loop condition gives one call per pass, and `continue` becomes safe by construction. The number of calls matters, because a fetch spends a retry: one pass still means exactly one fetch, and a null result still ends the loop.

The assignment has to keep going to the `job` field and not to a local, because `ResultHandler` reads that field and ignores events while it is null. After the final fetch the field is null, just as it is today. When the loop breaks because the thing is unbound, the field keeps the current job, again as today. If a fetch throws, the field keeps its previous value in both forms, since the assignment never happens.

The sending part is the third knot. Inside the try block the code maps the directory, resolves the target and makes a long `SendFile` call, all between the reset and the wait. Those two belong together, and the detail between them hides that. I move the preparation and the call into `SendJob`, which returns the transfer id. The loop body then reads as reset, send, wait. `currentJobId` is still assigned in the loop once the call returns, so the moment from which events can match is unchanged.

The order inside `SendJob` stays as it is: source path first, then `GetFileTarget`, then the timeout conversion. With `QueueDirectory` mapped to C:\q, a job for C:\q\a.log gives the source path QueueDirectory and the file a.log both before and after. A negative timeout still makes `Convert.ToUInt32` throw, and since `SendJob` is called inside the same try block, the exception is still logged and the loop goes on. The comment that speaks of the catch below has to be reworded, because the catch now sits in the caller.

`JobIsValid` is the last awkward spot. It declares a `censoredJob` parameter but tests `job.RetryCount` and `job.ValidUntil` from the field. That works only because its caller passes the field. Reading the parameter makes the signature honest, and the nested if shrinks to a single conjunction. A job with RetryCount 0 and a deadline tomorrow gives false in both forms. One with RetryCount 2 gives true an hour before its deadline and false an hour after it, and a deadline equal to now still counts as valid because of the `<= 0`.

Nothing changes for users of the class. The program registers it as the single instance behind `IFileUploadWorker`, and all the new methods are private, so the constructors and interface members keep their shape. That single registration also means one set of fields serves the entire process, which is one more reason to avoid rereading `job` halfway through finishing. I don't add a lock around the field: that would alter the timing of the handler and the loop, and it deserves its own discussion.

A test with fake collaborators should pin down a few things. An invalid job gets `Process` with false, then `RemoveJob`, and no send. A validated event gives `Process` with true and then removal of that same job, even if the fake post processor holds on until the loop has fetched another one. The queue should see one fetch per pass plus the one that returns null, and a failing send should be followed by a further fetch and not end the loop.

@@ -130,15 +130,13 @@
             if (e.IsComplete && e.State.Equals("VALIDATED"))
             {
                 Log.Trace("Finished file transfer: " + job.FilePath);
-                _postProcessor.Process(job,true);
-                _queue.RemoveJob(job);
+                FinishJob(job, true);
                 mre.Set();
             }
             else if (e.State.Equals("CANCELED") && !e.TransferId.Equals(_canceledTransferId))
             {
                 Log.Warn($"File transfer: {job.FilePath} was canceled remotely. Aborting retries.");
-                _postProcessor.Process(job,true);
-                _queue.RemoveJob(job);
+                FinishJob(job, true);
                 mre.Set();
             }
             else if (e.State.Equals("ERROR"))
@@ -152,21 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the post steps for the given outcome and then removes the same job from the queue.
+        /// Takes the job as an argument because the loop may change the job field meanwhile.
+        /// </summary>
+        private void FinishJob(ICensoredJob censoredJob, bool success)
+        {
+            _postProcessor.Process(censoredJob, success);
+            _queue.RemoveJob(censoredJob);
+        }
+
         private void StartWorker()
         {
             try
             {
             _uploadThing.FileTransferStateChanged += ResultHandler;
             Log.Debug("Queue started");
-            job = _queue.GetNextJob();
-            while (job != null)
+            while ((job = _queue.GetNextJob()) != null)
             {
                 // Invalid jobs get failure post steps and are removed without an upload attempt.
                 if (!JobIsValid(job))
                 {
-                    _postProcessor.Process(job,false);
-                    _queue.RemoveJob(job);
-                    job = _queue.GetNextJob();
+                    FinishJob(job, false);
                     continue;
                 }
 
@@ -186,28 +191,7 @@
                 {
                     mre.Reset();
 
-                    // Each mapped local path (Value) is replaced with its virtual directory name
-                    // (Key). Example: with QueueDirectory mapped to C:\q, the file C:\q\a.log is
-                    // sent from source path QueueDirectory as file a.log.
-                    string sourcePath = Path.GetDirectoryName(job.FilePath);
-
-                    var virtualDirs = _uploadThing.ListVirtualDirs();
-                    foreach (var virtualDir in virtualDirs)
-                    {
-                        sourcePath = sourcePath.Replace(virtualDir.Value, virtualDir.Key);
-                    }
-
-                    var targetInformation = GetFileTarget(job);
-
-                    // Convert.ToUInt32 rounds the milliseconds and throws OverflowException for a
-                    // negative or too large timeout; the catch below logs that exception.
-                    currentJobId = _uploadThing.SendFile(
-                        sourcePath,
-                        Path.GetFileName(job.FilePath),
-                        targetInformation.TargetRepository,
-                        targetInformation.TargetPath,
-                        targetInformation.TargetFile,
-                        Convert.ToUInt32(job.UploadTimeout.TotalMilliseconds), true);
+                    currentJobId = SendJob(job);
 
                     // waiting for response to update queue with transfer result
                     if (!mre.WaitOne(job.UploadTimeout))
@@ -223,8 +207,6 @@
                     // on the same head job.
                     Log.Error(e, "Failed to transfer file: {Message}", e.Message);
                 }
-
-                job = _queue.GetNextJob();
             }
             }
             catch (Exception ex)
@@ -243,6 +225,35 @@
             }
 
             Log.Debug("Queue finished");
+        }
+
+        /// <summary>
+        /// Starts the transfer of the job's file and returns the transfer id. Failures are left to
+        /// the caller.
+        /// </summary>
+        private string SendJob(ICensoredJob censoredJob)
+        {
+            // Each mapped local path (Value) is replaced with its virtual directory name
+            // (Key). Example: with QueueDirectory mapped to C:\q, the file C:\q\a.log is
+            // sent from source path QueueDirectory as file a.log.
+            string sourcePath = Path.GetDirectoryName(censoredJob.FilePath);
+
+            foreach (var virtualDir in _uploadThing.ListVirtualDirs())
+            {
+                sourcePath = sourcePath.Replace(virtualDir.Value, virtualDir.Key);
+            }
+
+            var targetInformation = GetFileTarget(censoredJob);
+
+            // Convert.ToUInt32 rounds the milliseconds and throws OverflowException for a
+            // negative or too large timeout; the calling loop logs that exception.
+            return _uploadThing.SendFile(
+                sourcePath,
+                Path.GetFileName(censoredJob.FilePath),
+                targetInformation.TargetRepository,
+                targetInformation.TargetPath,
+                targetInformation.TargetFile,
+                Convert.ToUInt32(censoredJob.UploadTimeout.TotalMilliseconds), true);
         }
 
         private void CancelCurrentTransfer()
@@ -274,11 +285,8 @@
         private bool JobIsValid(ICensoredJob censoredJob)
         {
             // if retry count > 0 we want to continue with the retries to make sure the job is processed 
-            if (job.RetryCount > 0)
-            {
-                return DateTime.Now.CompareTo(job.ValidUntil) <= 0;
-            }
-            return false;
+            return censoredJob.RetryCount > 0
+                && DateTime.Now.CompareTo(censoredJob.ValidUntil) <= 0;
         }
 
         /// <summary>
